The dialog answering in the scanner tests is fragile. The timer only sees buttons placed directly on a dialog. A dialog whose buttons sit on a panel, or that lacks the button the test wants, is never answered, so its modal loop blocks the test run for good. The timer also casts a dialog's only control to a button even when it is a label. And the caption lists are compared as soon as a call returns, so a dialog that arrives a moment later slips past the check. Every dialog should be answered or made to fail the test, and none should be missed.

The fixture answers message boxes with a Windows Forms timer that ticks every 50 ms, also inside a modal dialog's own message loop. On each tick it takes the newest entry in Application.OpenForms. If that entry is not the test form, it walks dialog.Controls and clicks the first control whose Text equals answer, or any control when the dialog has exactly one. It records dialog.Text in answered before it clicks. Tests then compare answered with the captions they expect, and the summary on that field promises that an extra or missing dialog fails them.

The first problem is depth. dialog.Controls is only the dialog's direct children. A message form that lays its buttons out on a panel, which is the usual way to keep them aligned, shows the timer a label and a panel. With two controls, neither called "OK", nothing matches, so nothing is clicked. The modal loop then never ends, and the call that opened it (StartCapture, CalibrationAgileTP or OpenDevice) never returns. The test does not fail, it just hangs, and with parallelisation turned off the rest of the run waits behind it.

The second problem is the single-control rule. When dialog.Controls.Count is 1, the control is cast to Button whatever it is. A dialog whose single control is a label, or a panel holding the buttons, throws InvalidCastException inside the Tick handler. That exception goes to the UI thread's exception handling rather than to an assertion in the test.

The third problem is the case where no button matches. Besides the layout case, this happens when a test sets answer to "Cancel" and a dialog offers only OK and Abort, for example. There is no fallback, so this is the same hang.

The fourth problem is timing. The comparisons in FailedCaptureClearsTheBox and PadButtonsCaptureAndStopThePreview run right after the Until that waited for the box or a flag, and those in CalibrationNeedsACleanPlaten and OpenDeviceAttachesTheCallbackAgain run right after the call that raises the dialog. If AgileTP queues its message box behind the state change, for instance with BeginInvoke from the callback, Until or the call can return before the dialog is even shown. answered then lacks the caption. Worse, in the rows that expect no dialog, a late dialog is answered after the assertion and never checked. So the promise in the summary only holds for dialogs raised synchronously.

For depth, I collect buttons recursively through a small static Buttons helper that walks every child's Controls and keeps the Button instances in order. The matching rule stays as close to today's as it can. A button whose Text equals answer is pressed. Otherwise, when the dialog has exactly one button, that one is pressed. Counting buttons instead of controls is what the comment on the timer already meant by "its only one". It also removes the cast, because only real buttons are ever clicked. The skip for the test form moves to an early return, which reads the same as the old check inside the loop.

For the no-match case, I considered pressing the dialog's AcceptButton or CancelButton. That would silently pick an answer the test did not ask for and could steer AgileTP down a path the test does not expect. Instead, a modal dialog with nothing to press is closed and its caption goes into a separate unanswerable list. Closing a modal form ends its loop with DialogResult.Cancel, so the blocked call returns and the test goes on to fail. I keep these captions out of answered so the meaning of that list, dialogs answered with a button, does not change. Non-modal forms that match nothing are still left alone, as today, because they block nothing and may be status windows that AgileTP owns.

For timing, a Settle helper pumps messages for half a second by reusing Until with a condition that only turns true at its own deadline. That is ten timer intervals, plenty for a queued dialog to appear and be answered. An AssertAnswered helper then settles, requires unanswerable to be empty and compares answered with the expected captions in order. The four caption comparisons go through it. In FailedCaptureClearsTheBox the rows with no dialog pass an empty array, as before. The final count check in the calibration test is not a caption list, so it settles and checks unanswerable explicitly before comparing the count with 7.

Tests that never look at captions should still not get away with an unanswerable dialog. Dispose therefore settles after StopCapture, so anything StopCapture queues is pumped too, disposes the timer and form as before, and only then asserts that unanswerable is empty. The assertion comes last so the timer and form are released even when it throws. xUnit reports an exception from Dispose as a failure of that test, which is the right place for it.

Take a custom message form with a label and a FlowLayoutPanel holding "OK" and "Cancel", while answer is "OK". Today dialog.Controls has two entries, the label and the panel, so the condition is false for both and the test hangs in whichever call raised the form. With the change, Buttons returns the OK and Cancel buttons, OK matches, its caption is recorded and the click closes the dialog.

Take instead a modal form whose only child is a label. Today Count is 1, so the label is cast to Button and the tick throws. With the change, Buttons is empty, so nothing is pressed. The caption goes into unanswerable and the form is closed, so the test fails at the next caption check or in Dispose instead of crashing the pump.

The expected caption lists stay exactly as they are, including the two "Preview State" entries and the four calibration captions ahead of the count of seven. The Cancel step in the calibration test still works, because a dialog with a "Cancel" button is matched by name exactly as before. Settling costs about half a second per comparison and per test, a fair price against a run that can hang.

The comments move with the code. The timer's comment now speaks of the only button and of closing dialogs that have none. The tick's comment keeps the note that the timer runs inside modal loops. A short summary on the new list explains that any entry in it fails the test. Nothing outside the fixture changes, because AgileTP's calls, arguments and results are used as before.

@@ -21,13 +21,19 @@
         private readonly Form form = new Form { ClientSize = new Size(500, 400) };
         private readonly PictureBox box = new PictureBox { Bounds = new Rectangle(0, 0, 400, 300) };
         private readonly AgileTP agileTP;
-        // Answers every message box with the button named answer (or its only one), and keeps the captions it answered.
+        // Answers every message box with the button named answer (or its only button), and keeps the captions it answered.
+        // A modal dialog with no such button is closed instead and kept apart.
         private readonly Timer dialogs = new Timer { Interval = 50 };
         /// <summary>
-        /// Captions are kept in the order answered, and tests compare the whole list, so an extra
-        /// or missing dialog fails them.
+        /// Captions are kept in the order answered, and tests compare the whole list once late
+        /// dialogs have had time to appear, so an extra or missing dialog fails them.
         /// </summary>
         private readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// Captions of modal dialogs that had no button to answer with; the timer closes them so
+        /// the test goes on, and any entry here fails the test.
+        /// </summary>
+        private readonly List<string> unanswerable = new List<string>();
         /// <summary>
         /// A test may change this before a call, as the calibration test does with Cancel.
         /// </summary>
@@ -43,17 +49,27 @@
             agileTP = new AgileTP(box, form);
             dialogs.Tick += (sender, e) =>
             {
-                // The newest open form is taken; when that is the test form itself, the dialog !=
-                // form check skips it. A Windows Forms timer still ticks while a modal dialog runs
-                // its own message loop.
+                // The newest open form is taken; when that is the test form itself, it is skipped.
+                // A Windows Forms timer still ticks while a modal dialog runs its own message loop.
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                foreach (Control button in dialog.Controls)
-                    if (dialog != form && (button.Text == answer || dialog.Controls.Count == 1))
+                if (dialog == form)
+                    return;
+                // Buttons are looked for at any depth, since a dialog may lay them out on a panel.
+                List<Button> buttons = Buttons(dialog);
+                foreach (Button button in buttons)
+                    if (button.Text == answer || buttons.Count == 1)
                     {
                         answered.Add(dialog.Text);
-                        ((Button)button).PerformClick();
+                        button.PerformClick();
                         return;
                     }
+                // A modal dialog with nothing to press would block the test for good; it is closed
+                // and kept, so the test fails on it instead.
+                if (dialog.Modal)
+                {
+                    unanswerable.Add(dialog.Text);
+                    dialog.Close();
+                }
             };
             dialogs.Start();
         }
@@ -63,8 +79,25 @@
             // The scanner is one static device shared by all tests, so the capture is stopped here
             // rather than left for the next test.
             agileTP.StopCapture();
+            // A dialog queued by the test's last call is shown and handled before the check below,
+            // which fails even a test that never looks at the captions.
+            Settle();
             dialogs.Dispose();
             form.Dispose();
+            Assert.Empty(unanswerable);
+        }
+
+        // Every button on the control, at any depth, in the order the controls hold them.
+        private static List<Button> Buttons(Control parent)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                    buttons.Add((Button)child);
+                buttons.AddRange(Buttons(child));
+            }
+            return buttons;
         }
 
         // A white 200 x 100 platen, black in dark.
@@ -121,6 +154,22 @@
             return done();
         }
 
+        // Pumps the form's messages for half a second, so a dialog queued behind the last call is
+        // shown and answered by the timer.
+        private static void Settle()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(500);
+            Until(() => DateTime.Now >= end);
+        }
+
+        // Compares the captions answered, in order, once any late dialog has been handled too.
+        private void AssertAnswered(params string[] captions)
+        {
+            Settle();
+            Assert.Empty(unanswerable);
+            Assert.Equal(captions, answered);
+        }
+
         // Initialises and starts a right slap preview, until its first frame is drawn.
         private void Preview()
         {
@@ -238,7 +287,7 @@
             Scanner().TP_ImgCallBk(reported, null, Size.Empty);
             Assert.True(Until(() => box.Image == null && agileTP.IsCapturedFinish));
             Assert.Equal(red ? TpApiDevice.eLEDState.LEDSTATE_RED : TpApiDevice.eLEDState.LEDSTATE_ON, Leds(Scanner())[0]);
-            Assert.Equal(message == null ? new string[0] : new[] { message }, answered);
+            AssertAnswered(message == null ? new string[0] : new[] { message });
 
             // After any of these endings, a new preview must start.
             Assert.Equal(0, agileTP.StartCapture(SlapType.RightSlap, null, box, form));
@@ -260,7 +309,7 @@
             Scanner().TP_ImgCallBk(TpApiDevice.eCaptureState.CSTATE_UI_PAD_BOTTOM, null, Size.Empty);
             Assert.True(Until(() => agileTP.IsCapturedFinish));
             Assert.Null(box.Image);
-            Assert.Equal(new[] { "Preview State", "Preview State" }, answered);
+            AssertAnswered("Preview State", "Preview State");
         }
 
         [Fact]
@@ -272,7 +321,7 @@
             // fail, as pixels under 128 are not allowed.
             Platen(new Rectangle(90, 40, 20, 20));
             agileTP.CalibrationAgileTP();
-            Assert.Equal(new[] { "Calibrate Platen", "Calibrate Platen", "Calibrate Platen", "Calibration Error" }, answered);
+            AssertAnswered("Calibrate Platen", "Calibrate Platen", "Calibrate Platen", "Calibration Error");
 
             // The platen is clean again, but the scanner still reports not calibrated, since its
             // last calibration failed.
@@ -284,6 +333,8 @@
             Assert.Equal(0, agileTP.StartCapture(SlapType.RightSlap, null, box, form));
             // The three calls above answered three more dialogs, seven with the four from
             // calibration.
+            Settle();
+            Assert.Empty(unanswerable);
             Assert.Equal(7, answered.Count);
         }
 
@@ -324,7 +375,7 @@
             // Once the API is ended the scanner refuses to open, and one Open Error dialog is
             // expected.
             agileTP.OpenDevice();
-            Assert.Equal(new[] { "Open Error" }, answered);
+            AssertAnswered("Open Error");
         }
     }
 }
